The carer and caree tables repeat the same six columns, and the four data point tables each repeat the same key, the same two indexed columns and the same type accessor. Anyone altering a shared column has to make the identical change in several classes, and a slip would give the tables different schemas without any warning. State each shared set of columns once. Apps already in the stores must keep working with their databases, so table names, column names, types, keys and indexes stay as they are; column order in a newly created table may differ.

These classes are the schema. sqlite-net reads the public properties and their attributes and turns them into columns, keys and indexes, so a repeated property is a repeated piece of table definition, not just repeated typing. Two groups here repeat themselves. CarerRecord and CareeRecord both declare Id, UserId, JsonDataSummary, JsonParams, AvatarUrl and AvatarData. NumericData, StringData, JsonData and ImageData all declare Id, EventId and Type with the same attributes, and each has its own GetDataType whose body is return Type.

The weakness is that nothing ties the copies together. If someone drops the Indexed attribute from EventId in JsonData, it still compiles and still returns the right rows, only through a scan of the table. If someone changes the type of UserId in one profile class and not the other, the compiler is equally content. The two profile classes already show a harmless drift: one writes PrimaryKey, AutoIncrement and the other AutoIncrement, PrimaryKey, and there is a comment whose job is partly to assure the reader that the order does not matter.

I want one declaration per shared set. For the profiles that is an abstract ProfileRecord holding the six common columns, with CarerRecord adding nothing and CareeRecord adding DataLoaded. For the data points it is an abstract StoredDataPoint that implements DataPoint, holds Id, EventId and Type, and provides GetDataType. Each concrete data point class is then left with its value columns only, which is the one thing that really distinguishes it.

Inheritance fits because sqlite-net maps inherited public properties along with the declared ones, and an attribute written on a base property is still found when the concrete type is mapped. The table name comes from the concrete class by default, so CarerRecord and CareeRecord keep separate tables, and so do the four data point classes. The bases are abstract because a row of either would mean nothing, and because it tells a reader that they are not tables.

The code itself suggests a shorter route: JsonData has exactly the columns of StringData, so it could simply derive from it, and CareeRecord could derive from CarerRecord in the same way. I don't want that. A JsonData would then pass any test for being a StringData, and a caree would pass for a carer, which is a relationship that does not exist today and could quietly send a value down the wrong branch somewhere. A neutral base above both keeps the siblings unrelated as concrete types.

I also considered a generic base with a typed Value property. It would cover NumericData, StringData and JsonData, but ImageData has Image, Base64 and Thumb and no Value, so it would need a second layer beneath the generic one. That is more machinery than three one-line properties deserve. Leaving Value in each class also keeps the column that differs in plain sight, next to the class name that becomes the table name.

The main constraint is compatibility with databases already on devices. Column names, their C# types, the auto-incremented key and the two indexes per data point table all stay the same, since the properties move with their attributes intact. CareeRecord takes its key from a property marked PrimaryKey, AutoIncrement instead of the reverse order; both attributes are present either way, so the key is the same. An existing table should therefore match its class column for column, with nothing for sqlite-net to add.

One detail does move: the order of columns in a table created from scratch. sqlite-net probably visits the concrete class before its base, so a fresh NumericData table would likely have Value ahead of Id, EventId and Type, where today Id comes first. The library names its columns when inserting and matches them by name when reading, so its own operations don't depend on position. Hand-written SQL that inserts without a column list would, and it still has to be checked that the program has none against these six tables.

Take a NumericData with EventId 12, Type 3 and Value 71.5. Under the present lines it maps to four columns, goes in with Id at 0 so that SQLite picks the key, and GetDataType returns 3. Under the new lines the object is built with the same initialiser, maps to the same four columns, and GetDataType returns 3 from the inherited method. A query filtering on EventId equal to 12 still has an indexed EventId in that table to work with.

Take a CareeRecord with UserId 42 and DataLoaded true. Today the class declares seven columns: the six profile ones and DataLoaded. Afterwards it declares one and inherits six, which is still seven, and both values read back through the same property names. A CarerRecord has six columns before and six after, and still has no DataLoaded, which is the distinction the two tables need to keep.

Callers should not notice. The program assigns JsonDataSummary and JsonParams on a carer, reads DataLoaded from a record, sets EventId and Base64 on data points and creates a StringData with an empty constructor; every one of those compiles unchanged, because inherited members are reached in the same way and the concrete classes keep their implicit parameterless constructors. Code that works through DataPoint still gets GetDataType, since StoredDataPoint implements it publicly and all four classes derive from that. Reflection limited to members declared directly on a type would see fewer properties, though I think such use is unlikely here.

Some comments have to follow the code. The description at the top says the four data point classes share one shape, which stays true but no longer tells the reader where that shape lives, so it should name the bases and say that neither has a table. The remark on CareeRecord about swapped attribute order becomes false once there is only one key declaration, so it goes. The remark on JsonData about being kept apart from plain strings still holds and stays put. The existing notes on EventId and GetDataType belong with the shared members.

The risk of a shared base is that it makes a broad change easy: a property placed on StoredDataPoint lands in four tables at once. For a genuinely common column that is exactly what is wanted, but given the need to stay compatible with released apps, it should be a conscious act. I put that consequence in the summaries of both bases, so that whoever adds a property there knows how many tables it reaches.

A test should pin the schema and not the class layout. For each of the six classes, create the table in an in-memory database and compare the set of column names, the key and the indexed columns with the expected lists, ignoring order. Then insert a row of each kind and read it back, checking that a key is assigned and that GetDataType equals the stored Type. The most valuable case opens a database whose tables were created with the old column order, and checks that rows already there read back correctly and that new inserts land in the right columns.

@@ -1,10 +1,12 @@
 /*
  * Declares the classes that the sqlite-net library maps to local SQLite tables: log lines, carer
  * and caree profiles, events, typed data points, parameters, login, trackers and image caches.
- * Each class's property names, types and attributes set its table's columns, keys and indexes. The
- * four data point classes share one shape (Id, an indexed EventId and an indexed integer Type) and
- * differ only in their value columns: a double, a string, or three image strings. Events point at
- * other events through guid strings rather than integer ids.
+ * Each class's property names, types and attributes, inherited ones included, set its table's
+ * columns, keys and indexes. The two profile classes take their common columns from ProfileRecord.
+ * The four data point classes take theirs (Id, an indexed EventId and an indexed integer Type) from
+ * StoredDataPoint and differ only in their value columns: a double, a string, or three image
+ * strings. Neither base class has a table of its own. Events point at other events through guid
+ * strings rather than integer ids.
  */
 using SQLite;
 using System;
@@ -31,7 +33,11 @@
         public long Thread { get; set; }
     }
 
-    public class CarerRecord
+    /// <summary>
+    /// Columns common to the carer and caree tables. sqlite-net maps inherited properties, so a
+    /// property added here becomes a column in both tables.
+    /// </summary>
+    public abstract class ProfileRecord
     {
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
@@ -42,26 +48,27 @@
         public byte[] AvatarData { get; set; }
     }
 
-    /// <summary>
-    /// Same columns as CarerRecord plus DataLoaded; the swapped attribute order has no effect on
-    /// the key.
-    /// </summary>
-    public class CareeRecord
-    {
-        [AutoIncrement, PrimaryKey]
-        public int Id { get; set; }
-        public long UserId { get; set; }
-        public string JsonDataSummary { get; set; }
-        public string JsonParams { get; set; }
-        public string AvatarUrl { get; set; }
-        public byte[] AvatarData { get; set; }
+    public class CarerRecord : ProfileRecord
+    {
+    }
+
+    /// <summary>
+    /// Same columns as CarerRecord plus DataLoaded, kept in a separate table.
+    /// </summary>
+    public class CareeRecord : ProfileRecord
+    {
         public bool DataLoaded { get; set; }
     }
     
     // Each data point may have associated data or byte data
     // Normal datapoint is a single datavalue of either type
     // long, double, string or json,  image,
-    public class NumericData : DataPoint
+    /// <summary>
+    /// Columns common to the four data point tables. sqlite-net maps inherited properties, so each
+    /// derived class has its own key and indexes, and a property added here becomes a column in all
+    /// four tables.
+    /// </summary>
+    public abstract class StoredDataPoint : DataPoint
     {
         [AutoIncrement, PrimaryKey]
         public int Id { get; set; }
@@ -74,8 +81,6 @@
 
         [Indexed]
         public int Type { get; set; }
-
-        public double Value { get; set; }
 
         /// <summary>
         /// Returns the stored Type column unchanged, so code working through DataPoint can read the
@@ -87,72 +92,35 @@
         }
     }
 
-    public class StringData : DataPoint
-    {
-        [AutoIncrement, PrimaryKey]
-        public int Id { get; set; }
-
-        [Indexed]
-        public int EventId { get; set; }
-
-        [Indexed]
-        public int Type { get; set; }
-
-        public string Value { get; set; }
-
-        public int GetDataType()
-        {
-            return Type;
-        }
+    public class NumericData : StoredDataPoint
+    {
+        public double Value { get; set; }
+    }
+
+    public class StringData : StoredDataPoint
+    {
+        public string Value { get; set; }
     }
 
     /// <summary>
     /// Same columns as StringData, but sqlite-net names tables after classes by default, so JSON
     /// values are kept in a separate table from plain strings.
     /// </summary>
-    public class JsonData : DataPoint
-    {
-        [AutoIncrement, PrimaryKey]
-        public int Id { get; set; }
-
-        [Indexed]
-        public int EventId { get; set; }
-
-        [Indexed]
-        public int Type { get; set; }
-
-        public string Value { get; set; }
-
-        public int GetDataType()
-        {
-            return Type;
-        }
+    public class JsonData : StoredDataPoint
+    {
+        public string Value { get; set; }
     }
     
     /// <summary>
     /// No byte column here; all three image fields are held as strings.
     /// </summary>
-    public class ImageData : DataPoint
-    {
-        [AutoIncrement, PrimaryKey]
-        public int Id { get; set; }
-        
-        [Indexed]
-        public int EventId { get; set; }
-        
-        [Indexed]
-        public int Type { get; set; }
-        
+    public class ImageData : StoredDataPoint
+    {
         public string Image { get; set; }
 
         public string Base64 { get; set; }
 
         public string Thumb { get; set; }
-        
-        public int GetDataType()
-        {
-            return Type;
-        }
     }
     
     public class Event
